The exact and case-insensitive column kinds of a primary-key mapping are supposed to differ only in how the source column name is matched. Today each has its own complete copy of the work: building the clause, going from source column to pipeline column, and choosing the empty reference when nothing is found. A change to any of those rules has to be made twice, and the two kinds can drift apart unnoticed. Make everything after the name match common to both kinds. Results for all four expression kinds must stay exactly as they are, unresolved columns included.

CreatePrimaryKeyMapping dispatches through Match on four expression kinds. The literal and parameter lambdas each hand their expression to one small method, and nothing about them is awkward. The two column lambdas are different: each starts its own chain. ColumnMapping leads to one GetColumnReference overload, CaseInsensitiveColumnMapping leads to the other, and the two chains run side by side down to the ColumnReferenceState they produce.

Comparing the chains, only one step really differs. The exact overload calls GetSourceColumn and the other calls GetSourceColumnIgnoreCase. After that both pass the result through Safe into GetPipelineColumn, both test pipelineColumn for null, and both return either a filled ColumnReferenceState or an empty one. The two mapping methods above them have identical bodies, and only the parameter type in the signature decides which overload is picked.

The cause is that the expression object travels too far. The two expression types are separate classes that each expose SourceColumnName, so as long as a method takes the expression, it needs a version per type. Yet the expression is used for nothing except its name, and the name is used for nothing except the source lookup. Once there is an IColumn in hand, the kind of expression it came from no longer matters.

This matters because of the rule for unresolved columns. An empty ColumnReferenceState instead of null is a contract: the comment on the case-insensitive overload says SourceToDetectedRelationshipCreator treats a clause whose column has no ColumnId as invalid. That contract is currently written out in two method bodies and explained in two comments, one of which points to the other. If someone adjusts one body and misses the other, everything still compiles and one kind of mapping quietly behaves differently.

So I do the lookup right in the Match lambdas and pass its result on. The exact lambda calls GetSourceColumn with column.SourceColumnName, the other calls GetSourceColumnIgnoreCase with its own SourceColumnName, and both give the IColumn to a single ColumnMapping. That method calls a single GetColumnReference, which takes the source column as well. The only difference between the kinds then stands in the dispatch, next to the case it belongs to, and CaseInsensitiveColumnMapping and the second overload have no reason to exist.

I consider two other shapes. One keeps a shared method that receives a lookup delegate, but that only postpones a call that can just as well be made up front, and it makes the signature harder to read. The other folds both lookups into one method with an ignoreCase flag. That replaces two clearly named helpers with a bare true or false at the call site, and the helper would still branch inside. Giving the two expression types a common base would also work, but it reaches into the domain model for something that can be settled here.

Take an exact mapping for "CustomerId" where the source schema has a column of that name. At present ColumnMapping picks the exact overload, GetSourceColumn finds the column, GetPipelineColumn yields its counterpart, and the clause wraps a ColumnReferenceState built from that. With the new lines the lambda calls GetSourceColumn first and the shared methods do the rest, so the clause wraps the same pipeline column. Now take "customerid" against the same schema. As a case-insensitive mapping it goes through GetSourceColumnIgnoreCase and ends at the same pipeline column, before and after. As an exact mapping it matches nothing, and both versions give a column clause holding an empty ColumnReferenceState.

That last case is the edge that needs care, because a missing source column now crosses two method boundaries as an argument before anything checks it. The existing Safe call on the lookup result suggests that a miss comes back as null and that Safe lets null through without running the lambda. I keep that very call and only move its receiver from the lookup expression to the sourceColumn parameter, so the null is handled by the same means. The comment on ColumnMapping says openly that the argument can be null, since a reader would otherwise have to work that out.

The order of work does not shift in a way a caller could notice. The source lookup is still the first thing that happens for a column expression, followed by the pipeline lookup and then the two constructors. A missing pipeline would still fail in the same lookup helper as before. The calling class uses only CreatePrimaryKeyMapping with a pipeline and m.PrimaryKey, and that signature does not change; everything that goes away is a private static.

The comments need to move along with the code. The remark that one overload works like the other loses its meaning once there is only one, so the shared GetColumnReference gets a description of its own that states the empty-reference rule and keeps the pointer to SourceToDetectedRelationshipCreator. The notes about matching the name exactly or ignoring case belong on the two lookup helpers, because that is where the difference now sits. The summary at the top should say as well that the lookup is all that separates the two kinds.

A test should pin the parity rather than the structure. For one pipeline, an exact mapping with the right casing and a case-insensitive mapping with the wrong casing should give column clauses that refer to the same column. An exact mapping with the wrong casing, and a case-insensitive mapping with a name that does not exist at all, should both give a column clause with no ColumnId and no exception. One further case is worth having for each kind: a column that is in the source schema but has no counterpart in the pipeline, which should probably end in the same empty reference. All of these should hold on the present code too, which makes them a fair guard for the rewrite.

@@ -2,7 +2,8 @@
  * Turns one side of a source relationship mapping into the primary-key clause state used by a
  * detected relationship. CreatePrimaryKeyMapping dispatches on the four expression kinds. The two
  * column kinds look up the named column in the primary-key pipeline's loader source schema, either
- * exactly or ignoring case, and then find the matching column in the pipeline's own schema by Id.
+ * exactly or ignoring case. That lookup is all that sets them apart: whatever it finds goes through
+ * one shared path, which finds the matching column in the pipeline's own schema by Id.
  * Literals and parameters are copied into their clause states with no lookup. A column that cannot
  * be resolved still yields a column clause, but with an empty reference.
  */
@@ -28,21 +29,20 @@
             // column, literal, parameter.
             return expression.Match(
                 column => 
-                ColumnMapping(pkPipeline, column),
+                    ColumnMapping(pkPipeline, GetSourceColumn(pkPipeline, column.SourceColumnName)),
                 caseInsensitiveColumn =>
-                    CaseInsensitiveColumnMapping(pkPipeline, caseInsensitiveColumn),
+                    ColumnMapping(pkPipeline, GetSourceColumnIgnoreCase(pkPipeline, caseInsensitiveColumn.SourceColumnName)),
                 literal => LiteralMapping(literal),
                 parameter => ParameterMapping(parameter));
         }
 
-        static IFlexibleRelationshipPrimaryKeyClauseExpressionState ColumnMapping(IPipeline pkPipeline, ColumnSourceRelationshipMappingExpression expression)
+        /// <summary>
+        /// Serves both column kinds. The source column has already been looked up by the rule of its
+        /// kind, and sourceColumn is null when that lookup found nothing.
+        /// </summary>
+        static IFlexibleRelationshipPrimaryKeyClauseExpressionState ColumnMapping(IPipeline pkPipeline, IColumn sourceColumn)
         {
-            return new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(GetColumnReference(pkPipeline, expression));
-        }
-
-        static IFlexibleRelationshipPrimaryKeyClauseExpressionState CaseInsensitiveColumnMapping(IPipeline pkPipeline, CaseInsensitiveColumnSourceRelationshipMappingExpression expression)
-        {
-            return new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(GetColumnReference(pkPipeline, expression));
+            return new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(GetColumnReference(pkPipeline, sourceColumn));
         }
 
         static IFlexibleRelationshipPrimaryKeyClauseExpressionState LiteralMapping(LiteralSourceRelationshipMappingExpression expression)
@@ -56,38 +56,33 @@
         }
 
         /// <summary>
-        /// Works like the exact-name overload, except that the source schema lookup ignores case.
-        /// When no pipeline column comes back, the result is an empty ColumnReferenceState rather
-        /// than null. SourceToDetectedRelationshipCreator later treats a clause whose column has no
-        /// ColumnId as invalid.
+        /// The one place that decides what an unresolved column becomes, for both column kinds.
+        /// When there is no source column, or no pipeline column comes back for it, the result is
+        /// an empty ColumnReferenceState rather than null. SourceToDetectedRelationshipCreator
+        /// later treats a clause whose column has no ColumnId as invalid.
         /// </summary>
-        static ColumnReferenceState GetColumnReference(IPipeline pkPipeline, CaseInsensitiveColumnSourceRelationshipMappingExpression expression)
+        static ColumnReferenceState GetColumnReference(IPipeline pkPipeline, IColumn sourceColumn)
         {
-            var pipelineColumn = GetSourceColumnIgnoreCase(pkPipeline, expression.SourceColumnName).Safe(c => GetPipelineColumn(pkPipeline, c));
+            var pipelineColumn = sourceColumn.Safe(c => GetPipelineColumn(pkPipeline, c));
             if (pipelineColumn != null)
                 return new ColumnReferenceState(pipelineColumn);
             else
                 return new ColumnReferenceState();
         }
 
+        /// <summary>
+        /// The source schema lookup for case-insensitive column expressions. The casing of the name
+        /// does not matter here.
+        /// </summary>
         static IColumn GetSourceColumnIgnoreCase(IPipeline pkPipeline, string sourceColumnName)
         {
             return pkPipeline.Loader.SourceSchema.GetColumnByNameIgnoreCase(new DatabaseName(sourceColumnName));
         }
 
         /// <summary>
-        /// The source schema lookup needs an exact name match here. As in the case-insensitive
-        /// overload, an unresolved column gives an empty reference instead of failing.
+        /// The source schema lookup for exact column expressions. The name has to match exactly
+        /// here.
         /// </summary>
-        static ColumnReferenceState GetColumnReference(IPipeline pkPipeline, ColumnSourceRelationshipMappingExpression expression)
-        {
-            var pipelineColumn = GetSourceColumn(pkPipeline, expression.SourceColumnName).Safe(c => GetPipelineColumn(pkPipeline, c));
-            if (pipelineColumn != null)
-                return new ColumnReferenceState(pipelineColumn);
-            else
-                return new ColumnReferenceState();
-        }
-
         static IColumn GetSourceColumn(IPipeline pkPipeline, string sourceColumnName)
         {
             return pkPipeline.Loader.SourceSchema.GetColumnByName(new DatabaseName(sourceColumnName));
